The QR ticket detail page builds its seat rows in six separate blocks, and each block repeats the same rules: which facility icon and texts a row carries, when a row gets a divider above it, and when the seat number stays hidden. The rule that picks the passenger kind for a group row is also written twice. Any change to how a seat row looks has to be made everywhere by hand, and a missed block would make tickets inconsistent. Each rule should live in one place, with every ticket showing exactly the rows it shows today.

The seat section of the detail page is assembled by two builders, one for QR tickets and one for the other tickets, and each has a switch over the seat state. Across the two switches there are six cases that add rows, and every one of them creates its own SeatEntity, copies JininKbn, copies three facility fields from setsubiInfo, sets the border flag and adds the row to the section. The rows differ only in a few details, but the code makes them look like six independent designs.

The border flag is the clearest example. In all six blocks IsVisibleBorder is set to sectionEntity.SeatList.Count > 0 before the row is added. The rule only works if the flag is worked out before the add: computed afterwards, the count would already include the row itself and the first row would get a divider. That ordering is something each block has to remember by itself today, and it is the sort of detail that is easy to lose when a block is copied for a new pattern.

The group row of pattern ③ is repeated more exactly still. Both builders carry the same nested conditional on AdultCnt and ChildCnt, then the same three facility assignments, then the same call to CreateDtaNadtilToSeatRequestList whose result replaces the entity. Nothing in those two blocks depends on which builder is running; they read only the route, the section and the facility information. So the two copies can become one method with those objects as arguments.

Patterns ② and ④ share a second property: the seat number and the seat assignment condition are both hidden. In the QR builder they differ in that ② also sets Ttyeku, the smoking icon and the female icon, while ④ leaves them alone. I want that difference to stay visible in the case itself, because it is the real content of the case, while the shared remainder moves out of sight.

I therefore split the work into four small steps. One creates a row with the passenger kind and the facility fields. One builds on it and hides the seat number and the condition. One sets the border from the current count and adds the row. The last produces the whole group row for pattern ③ and hands it to the adding step. Each rule then has a single home, and a case reads as the choice of a row shape plus whatever is special to it.

One alternative is a single method with a parameter for every field, including flags for the seat number and the icons. I reject it, because pattern ③ does not assign the two visibility flags in its own block today; it passes the entity to CreateDtaNadtilToSeatRequestList, which probably decides them. A method that always set them would either need an extra "leave it alone" argument or would write values that the present block does not write. Keeping the basic row free of visibility flags avoids the question.

Another alternative is merging the two builders' switches into one. That goes too far. The QR builder's pattern ④ walks the passenger records, while the other builder generates rows from counts. Those sources could disagree for some reservations, so merging them could change what a ticket displays. Sharing the row construction and leaving the source of the rows to each builder gives the benefit without that risk.

Ttyeku stays assigned in patterns ① and ② and does not become an argument. Its value comes from a lookup outside these blocks and I have no need to commit a shared method to its type. The other values that belong to one pattern, such as GoshaNo, BlockNo, Retsu and the reduced ZoHyoji in pattern ①, also stay in their case. The assignment order of some fields shifts slightly, with the facility fields now set before Ttyeku and the icons. That should not matter as long as the setters are plain, which they probably are, since the entity is only added to the list once it is filled.

The count-based loop in the second builder deserves a closer look. At present it decrements adultCnt while it is above zero and assigns "1", then decrements childCnt and assigns "2". Since the loop index already counts the rows, comparing i with adultCnt says the same thing directly, provided adultCnt no longer changes inside the loop. The bound personCnt is computed before the loop from adultCnt + childCnt, so the number of rows is unaffected.

Take two adults and one child. Under the present lines the first pass assigns "1" and leaves one adult, the second assigns "1" and leaves none, and the third falls to the child branch and assigns "2". Under the new lines i is 0, 1 and 2 against an adultCnt of 2, which gives "1", "1", "2" again. If the section list starts empty, the border flags are false, true, true in both versions, and the seat number is hidden on all three rows.

Zero and odd counts hold up as well. With no people at all, personCnt is 0 and no row is produced, before and after. With no adults and two children, i is never below 0, so both rows get "2". Even a negative count, which should not occur, gives the same rows: a loop that runs at all has a positive total, and the adults still come first up to their number. The present fall-through where neither branch assigns a kind is unreachable for the same reason.

For the group row, one adult and no child gives a sum of 1, which is not greater than 1, and AdultCnt above 0, so JininKbn is "1". Two adults and one child give a sum of 3 and therefore an empty string. Zero of both still falls through to "2". I carry the expression over as it stands, including that last case, because changing what an empty group shows is a separate decision. The replacement of the entity by the returned one must also be kept, since the border and the add have to apply to the returned object.

The two builders are called from the code that fills aTicketDetail.RouteList, and their signatures and return type do not move, so nothing there has to change. The new methods are private to the view model. Because the class is partial, I give them names that spell out seat rows, to keep them distinct from the existing Create methods. The file header says the helper methods write into the RouteEntity and return nothing; that would no longer be true of all of them, so it has to be narrowed and the seat row steps mentioned.

A test should pin the rows each pattern yields, field by field. For the QR builder I would check that pattern ① still skips a passenger without a seat record, and that a skipped first passenger does not put a divider on the first row that is actually added. For pattern ② it should confirm that Ttyeku and both icon flags are still filled. For pattern ③ it should compare the kind for one adult, one child and a mixed group in both builders, and for the count-based pattern it should assert the "1", "1", "2" sequence together with the false, true, true borders.

@@ -4,8 +4,9 @@
  * each turn one NADtilReservation into a RouteEntity. Each first fills the header fields, then
  * adds one SectionEntity per section, with seat rows shaped by the pattern that GetSeatState
  * returns. Only the QR builder also adds the QR number, the application counts, the fare tickets
- * and the usage guide. The helper methods write into the RouteEntity they are given rather than
- * returning a value, so a later step can read what an earlier step set.
+ * and the usage guide. The area helper methods write into the RouteEntity they are given rather
+ * than returning a value, so a later step can read what an earlier step set. Both builders share
+ * the seat row helpers, which hold the rules common to every seat row.
  */
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Model;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Share;
@@ -173,28 +174,20 @@
                                 // データがnullの場合は当該リストは作成しない
                                 if (seatData != null)
                                 {
-                                    var seatEntity = new SeatEntity();
-                                    seatEntity.JininKbn = data.JininKbn;
+                                    var seatEntity = CreateSeatRowWithFacility(data.JininKbn, setsubiInfo);
                                     seatEntity.Ttyeku = ttyeku;
                                     seatEntity.IsVisibleSmokeIcon = smokeFlg;
                                     seatEntity.IsVisibleFemaleIcon = femaleFlg;
-                                    seatEntity.FacilityIconFileName = setsubiInfo.IconFileName;
-                                    seatEntity.FacilityTextName = setsubiInfo.TextName;
-                                    seatEntity.FacilitySubText = setsubiInfo.SubText;
                                     // ZoHyoji is reduced to "1" or an empty string; any other
                                     // incoming value shows as empty.
                                     seatEntity.ZoHyoji = sectionInfo.ZoHyoji == "1" ? "1" : string.Empty;
                                     seatEntity.GoshaNo = seatData.GsNo;
                                     seatEntity.BlockNo = seatData.BlockNo;
                                     seatEntity.Retsu = seatData.Retsu;
-                                    // Only the first row added to the section gets no border, so
-                                    // each later row is drawn with a divider above it; every case
-                                    // uses the same check.
-                                    seatEntity.IsVisibleBorder = sectionEntity.SeatList.Count > 0;
                                     seatEntity.IsVisibleSeatNo = true;
                                     seatEntity.IsVisibleSeatAssignCondition = false;
 
-                                    sectionEntity.SeatList.Add(seatEntity);
+                                    AddSeatRow(sectionEntity, seatEntity);
                                 }
                             }
                             break;
@@ -205,44 +198,20 @@
                             // not the section holds a seat record for them.
                             foreach (var passenger in nadtilData.Passengers.OrderBy(x => { return x.JininNo; }))
                             {
-                                var seatEntity = new SeatEntity();
-                                seatEntity.JininKbn = passenger.JininKbn;
+                                var seatEntity = CreateSeatRowWithoutSeatNo(passenger.JininKbn, setsubiInfo);
                                 seatEntity.Ttyeku = ttyeku;
                                 seatEntity.IsVisibleSmokeIcon = smokeFlg;
                                 seatEntity.IsVisibleFemaleIcon = femaleFlg;
-                                seatEntity.FacilityIconFileName = setsubiInfo.IconFileName;
-                                seatEntity.FacilityTextName = setsubiInfo.TextName;
-                                seatEntity.FacilitySubText = setsubiInfo.SubText;
-                                seatEntity.IsVisibleBorder = sectionEntity.SeatList.Count > 0;
-                                seatEntity.IsVisibleSeatNo = false;
-                                seatEntity.IsVisibleSeatAssignCondition = false;
-
-                                sectionEntity.SeatList.Add(seatEntity);
+
+                                AddSeatRow(sectionEntity, seatEntity);
                             }
                             break;
 
                         // ③ 予約済
                         case eSeatState.ReservedDuringApplicationNonReservedSeats:
-                            {
-                                // Pattern ③ gives the section a single row for the whole group
-                                // instead of one row per passenger.
-                                var seatEntity = new SeatEntity();
-
-                                // One adult and no child gives "1"; no adult and one child gives
-                                // "2"; two or more people give an empty string. With zero of both
-                                // the chain also falls through to "2".
-                                seatEntity.JininKbn = routeEntity.AdultCnt + routeEntity.ChildCnt > 1 ? string.Empty : routeEntity.AdultCnt > 0 ? "1" : "2";
-                                seatEntity.FacilityIconFileName = setsubiInfo.IconFileName;
-                                seatEntity.FacilityTextName = setsubiInfo.TextName;
-                                seatEntity.FacilitySubText = setsubiInfo.SubText;
-                                // CreateDtaNadtilToSeatRequestList returns the entity to keep, so
-                                // its result replaces seatEntity before the border flag is set and
-                                // the row is added.
-                                seatEntity = CreateDtaNadtilToSeatRequestList(seatEntity, sectionInfo);
-                                seatEntity.IsVisibleBorder = sectionEntity.SeatList.Count > 0;
-
-                                sectionEntity.SeatList.Add(seatEntity);
-                            }
+                            // Pattern ③ gives the section a single row for the whole group
+                            // instead of one row per passenger.
+                            AddGroupSeatRow(routeEntity, sectionInfo, sectionEntity, setsubiInfo);
                             break;
 
                         // ④ 予約済＋自由席
@@ -251,17 +220,7 @@
                             // one and two.
                             foreach (var passenger in nadtilData.Passengers.OrderBy(x => { return x.JininNo; }))
                             {
-                                var seatEntity = new SeatEntity();
-
-                                seatEntity.JininKbn = passenger.JininKbn;
-                                seatEntity.FacilityIconFileName = setsubiInfo.IconFileName;
-                                seatEntity.FacilityTextName = setsubiInfo.TextName;
-                                seatEntity.FacilitySubText = setsubiInfo.SubText;
-                                seatEntity.IsVisibleBorder = sectionEntity.SeatList.Count > 0;
-                                seatEntity.IsVisibleSeatNo = false;
-                                seatEntity.IsVisibleSeatAssignCondition = false;
-
-                                sectionEntity.SeatList.Add(seatEntity);
+                                AddSeatRow(sectionEntity, CreateSeatRowWithoutSeatNo(passenger.JininKbn, setsubiInfo));
                             }
                             break;
                     }
@@ -355,17 +314,8 @@
                     {
                         // ③ 予約済
                         case eSeatState.ReservedDuringApplicationNonReservedSeats:
-                            // Same single group row as pattern ③ in the QR builder, including the
-                            // JininKbn rule.
-                            var seatEntity = new SeatEntity();
-                            seatEntity.JininKbn = routeEntity.AdultCnt + routeEntity.ChildCnt > 1 ? string.Empty : routeEntity.AdultCnt > 0 ? "1" : "2";
-                            seatEntity.FacilityIconFileName = setsubiInfo.IconFileName;
-                            seatEntity.FacilityTextName = setsubiInfo.TextName;
-                            seatEntity.FacilitySubText = setsubiInfo.SubText;
-                            seatEntity = CreateDtaNadtilToSeatRequestList(seatEntity, sectionInfo);
-                            seatEntity.IsVisibleBorder = sectionEntity.SeatList.Count > 0;
-
-                            sectionEntity.SeatList.Add(seatEntity);
+                            // Same single group row as pattern ③ in the QR builder.
+                            AddGroupSeatRow(routeEntity, sectionInfo, sectionEntity, setsubiInfo);
                             break;
 
                         // ④ 予約済＋自由席
@@ -378,29 +328,10 @@
                             var personCnt = adultCnt + childCnt;
                             for (int i = 0; i < personCnt; i++)
                             {
-                                var wkSeatEntity = new SeatEntity();
-
-                                if (adultCnt > 0)
-                                {
-                                    wkSeatEntity.JininKbn = "1";
-                                    adultCnt--;
-                                }
-                                else if (childCnt > 0)
-                                {
-                                    wkSeatEntity.JininKbn = "2";
-                                    childCnt--;
-                                }
-
-                                wkSeatEntity.FacilityIconFileName = setsubiInfo.IconFileName;
-                                wkSeatEntity.FacilityTextName = setsubiInfo.TextName;
-                                wkSeatEntity.FacilitySubText = setsubiInfo.SubText;
-                                // As elsewhere, only the first row in the section is drawn without
-                                // a border.
-                                wkSeatEntity.IsVisibleBorder = sectionEntity.SeatList.Count > 0;
-                                wkSeatEntity.IsVisibleSeatNo = false;
-                                wkSeatEntity.IsVisibleSeatAssignCondition = false;
-
-                                sectionEntity.SeatList.Add(wkSeatEntity);
+                                // The first adultCnt rows are adults and the rest are children.
+                                var jininKbn = i < adultCnt ? "1" : "2";
+
+                                AddSeatRow(sectionEntity, CreateSeatRowWithoutSeatNo(jininKbn, setsubiInfo));
                             }
                             break;
                     }
@@ -416,6 +347,58 @@
 
             #endregion
             return routeEntity;
+        }
+        #endregion
+
+        #region 座席行作成
+        /// <summary>
+        /// 座席行作成(人員区分と設備情報のみ設定)
+        /// </summary>
+        private SeatEntity CreateSeatRowWithFacility(string aJininKbn, Functions.ResultFacilityIconFileNameAndTextName aSetsubiInfo)
+        {
+            var seatEntity = new SeatEntity();
+            seatEntity.JininKbn = aJininKbn;
+            seatEntity.FacilityIconFileName = aSetsubiInfo.IconFileName;
+            seatEntity.FacilityTextName = aSetsubiInfo.TextName;
+            seatEntity.FacilitySubText = aSetsubiInfo.SubText;
+            return seatEntity;
+        }
+
+        /// <summary>
+        /// 座席番号を表示しない座席行作成
+        /// </summary>
+        private SeatEntity CreateSeatRowWithoutSeatNo(string aJininKbn, Functions.ResultFacilityIconFileNameAndTextName aSetsubiInfo)
+        {
+            var seatEntity = CreateSeatRowWithFacility(aJininKbn, aSetsubiInfo);
+            seatEntity.IsVisibleSeatNo = false;
+            seatEntity.IsVisibleSeatAssignCondition = false;
+            return seatEntity;
+        }
+
+        /// <summary>
+        /// 予約済(グループ単位)の座席行追加
+        /// </summary>
+        private void AddGroupSeatRow(RouteEntity aRouteEntity, NADtilSection aSectionInfo, SectionEntity aSectionEntity, Functions.ResultFacilityIconFileNameAndTextName aSetsubiInfo)
+        {
+            // One adult and no child gives "1"; no adult and one child gives "2"; two or more
+            // people give an empty string. With zero of both the chain also falls through to "2".
+            var jininKbn = aRouteEntity.AdultCnt + aRouteEntity.ChildCnt > 1 ? string.Empty : aRouteEntity.AdultCnt > 0 ? "1" : "2";
+
+            // CreateDtaNadtilToSeatRequestList returns the entity to keep, so its result is the
+            // row that is added.
+            var seatEntity = CreateDtaNadtilToSeatRequestList(CreateSeatRowWithFacility(jininKbn, aSetsubiInfo), aSectionInfo);
+            AddSeatRow(aSectionEntity, seatEntity);
+        }
+
+        /// <summary>
+        /// 区間への座席行追加
+        /// </summary>
+        private void AddSeatRow(SectionEntity aSectionEntity, SeatEntity aSeatEntity)
+        {
+            // Only the first row of the section gets no border, so the count must be read before
+            // the row is added; each later row is drawn with a divider above it.
+            aSeatEntity.IsVisibleBorder = aSectionEntity.SeatList.Count > 0;
+            aSectionEntity.SeatList.Add(aSeatEntity);
         }
         #endregion
 
